Saving a factor from the quick-entry form can leave a half-written factor behind. The list rows are turned into numbers while the detail rows are being written, so one row with a bad number stops the save partway. The rows before it are already stored, the ones after it are missing, and the shared database connection stays open. A list that contains an unreadable row should be refused as a whole, with nothing written and the connection never opened. The error raised for such a row should stay the same, and lists that save correctly today must save exactly as before.

SaveFactor treats listView1 as its source of data right up to the last detail insert. For each item it builds a command and, while adding the parameters, parses the item's Tag as an int and subitems 3, 4, 6 and 7 as doubles. Each row is executed before the next one is looked at, so the method learns that row five is unreadable only after rows one to four are in the database. The comment above the loop says as much: Parse throws and the loop stops partway.

The damage goes beyond the missing rows. The method summary says the header, detail and receipt commands all run on DataAccess.Connection, and that it is closed only after the receipt step. An exception inside the loop skips that close, so the shared connection is left open. The detail rows carry editIndex as their second parameter, so the header they belong to has most likely been written by then as well. The result is a factor whose total covers items that have no detail rows, and pressing save again probably creates a second factor beside the broken one.

The cause is ordering. Turning text into numbers is a check on the input, and it sits after the writes have begun. The method already has the right place for such checks: the empty-list test and styleValidator both return before ValdaLor.Code.Utils.OpenConnection is called. Reading the rows belongs in that same stretch, after the validator has passed and before the connection opens.

So I add ReadDetailRows, which walks the list once and returns an array of QuickSellRow objects holding the parsed values, and I call it just ahead of OpenConnection. The insert loop then goes over that array and only copies typed fields into parameters. No parsing is left inside it, so the text of a list item can no longer interrupt it. I name the fields after the Tag or the subitem they come from, because the code does not say what each column means and a guessed name would mislead the next reader.

A database transaction is the obvious alternative, and it would also cover a failing insert. I leave it out because the save goes through helpers such as DataAccess.GetFactorNumber that probably use the same connection, and OleDb rejects a command that is not enlisted while a local transaction is pending on its connection. Every such helper would have to be checked first. A finally block that closes the connection would be smaller, but it would still leave the partial factor in place. Reading first removes this cause of both problems without touching how commands are executed.

Take a list of two items. The first has Tag "12" and subitems 3, 4, 6 and 7 reading "2", "500", "1000" and "0"; the second has Tag "15" and an empty subitem 3. Today the connection opens, the first item is inserted with 12, 2, 500, 1000 and 0, and then double.Parse on the empty text throws a FormatException with one detail row stored. With the rows read first, the same FormatException comes out of ReadDetailRows while the connection is still untouched, and no row of either item is written.

For a list that parses, nothing should differ. If the second item's subitem 3 reads "3" and its other cells are numeric, both items are inserted in list order with the same int, double and string values, under the same parameter names and in the same positions. That last point matters because OleDb binds by position: the subitem 9 text still goes in before the subitem 7 number. The numbering of detail rows and the short sleep after each insert stay as they are.

I keep the read order inside a row the same as the parameter order, so a row with two faults still raises the error for the same cell as today. The exception itself is not caught or replaced. Turning it into a message box would need a new user-facing text, and the need here is that a refused save leaves no trace. A missing Tag or a missing subitem also fails during the read now, which is the wanted outcome for those cases too.

One assumption needs checking. Between opening the connection and the detail loop the method runs other steps, and the list is now captured before them. If any of those steps changed listView1, the loop would no longer see that change. I think this is unlikely, since the rows are what the user has just asked to save, but it is worth confirming.

A test should pin down two things. A list whose last row has an unreadable number must raise FormatException, add no header and no detail rows, and leave the connection closed if it was closed before. A valid list of several rows must produce one detail row per item, in order, with the values from the matching cells. The comments that describe when parsing fails have to move with the code, so I rewrite the one above the loop and extend the method summary.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Saves the listed items as one factor. Both early returns happen before the connection
-        /// opens, so an empty list or a failed styleValidator check writes nothing. The header,
+        /// opens, so an empty list or a failed styleValidator check writes nothing. The rows are
+        /// also read before that point, so a row that fails to parse writes nothing. The header,
         /// detail and receipt commands all run on DataAccess.Connection, which is closed only after
         /// the receipt step.
         /// </summary>
@@ -93,6 +94,9 @@
             }
             if (!this.styleValidator.Validate())
                 return;
+            // Reads and parses the whole list first. An unreadable row throws here, while nothing
+            // is written and the connection is not yet opened.
+            QuickSellRow[] rows = this.ReadDetailRows();
             // Every command up to the close after the receipt step uses this connection.
             ValdaLor.Code.Utils.OpenConnection();
             // g23Charge is computed before any write and is passed as the second header parameter.
@@ -220,23 +224,22 @@
             catch
             {
             }
-            // Adds one detail row per listView1 item. Each item's Tag must be integer text and
-            // subitems 3, 4, 6 and 7 must parse as numbers, or Parse throws and the loop stops
-            // partway. Subitems 1 and 9 are stored as text.
-            for (int index = 0; index < this.listView1.Items.Count; ++index)
+            // Adds one detail row per listView1 item, in list order. The values were parsed before
+            // the connection opened, so no text is converted inside this loop.
+            foreach (QuickSellRow row in rows)
             {
                 ++detailNumber;
                 sql = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1449818423 ^ -1449274479);
                 command = new OleDbCommand(sql, DataAccess.Connection);
                 command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-523651032 ^ -524161092), (object) detailNumber);
                 command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(87703860 ^ 87924392), (object) this.editIndex);
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2056194058 << 6 ^ 1547682190), (object) int.Parse(this.listView1.Items[index].Tag.ToString()));
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(799776955 ^ 799643529), (object) this.listView1.Items[index].SubItems[1].Text);
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-213113162 ^ -213618428), (object) double.Parse(this.listView1.Items[index].SubItems[3].Text));
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1025329476), (object) double.Parse(this.listView1.Items[index].SubItems[4].Text));
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1058311611 ^ -1058855501), (object) double.Parse(this.listView1.Items[index].SubItems[6].Text));
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2085123068), (object) this.listView1.Items[index].SubItems[9].Text);
-                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1408466023 ^ -1408967761), (object) double.Parse(this.listView1.Items[index].SubItems[7].Text));
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-2056194058 << 6 ^ 1547682190), (object) row.TagNumber);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(799776955 ^ 799643529), (object) row.SubItem1);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-213113162 ^ -213618428), (object) row.SubItem3);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1024794260 ^ -1025329476), (object) row.SubItem4);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1058311611 ^ -1058855501), (object) row.SubItem6);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2084580326 ^ 2085123068), (object) row.SubItem9);
+                command.Parameters.AddWithValue(mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1408466023 ^ -1408967761), (object) row.SubItem7);
                 command.ExecuteNonQuery();
                 // Pauses 10 ms after each row, so a 50-item list adds about half a second.
                 System.Threading.Thread.Sleep(10);
@@ -303,6 +306,43 @@
         }
 
         /// <summary>
+        /// The values of one listView1 item, each named after the Tag or subitem it comes from.
+        /// </summary>
+        private class QuickSellRow
+        {
+            public int TagNumber;
+            public string SubItem1;
+            public double SubItem3;
+            public double SubItem4;
+            public double SubItem6;
+            public string SubItem9;
+            public double SubItem7;
+        }
+
+        /// <summary>
+        /// Reads all listView1 items in list order. Each Tag must be integer text and subitems 3,
+        /// 4, 6 and 7 must parse as numbers, or Parse throws. Subitems 1 and 9 are kept as text.
+        /// </summary>
+        private QuickSellRow[] ReadDetailRows()
+        {
+            QuickSellRow[] rows = new QuickSellRow[this.listView1.Items.Count];
+            for (int index = 0; index < rows.Length; ++index)
+            {
+                ListViewItem item = this.listView1.Items[index];
+                QuickSellRow row = new QuickSellRow();
+                row.TagNumber = int.Parse(item.Tag.ToString());
+                row.SubItem1 = item.SubItems[1].Text;
+                row.SubItem3 = double.Parse(item.SubItems[3].Text);
+                row.SubItem4 = double.Parse(item.SubItems[4].Text);
+                row.SubItem6 = double.Parse(item.SubItems[6].Text);
+                row.SubItem9 = item.SubItems[9].Text;
+                row.SubItem7 = double.Parse(item.SubItems[7].Text);
+                rows[index] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sends up to two automatic SMS messages for a saved factor. It does nothing when the
         /// selected customer's Family is empty or SMS is disabled. Each Array.Find must locate its
         /// section in Settings.SMSSections, because AutoSend is read directly from the result.
